After a load, the catch-up works through held-back terrain rebuilds strictly in the order they were asked for. The first few frames can therefore go to patches at the edge of the loaded area while the ground right around the player keeps its stale shape, which is what people actually see. The catch-up should rebuild the held terrain nearest the player's view first, fall back to the old order when there is no view to measure from, and let tests or other code fix the point to measure from. It should also say how many rebuilds are still waiting.

The catch-up in TerrainRebuild has a fixed budget of rebuilds per frame. PumpCatchUp runs at most Tuning.CatchUpRebuilds held rebuilds each time it is pumped, and it always takes _held[0] and calls RemoveAt(0). Hold appends new heightmaps to the end and skips ones already waiting, so _held is a queue and the catch-up serves it oldest first. Whatever remains when the catch-up window ends is run in one go by Flush.

That order comes from when a rebuild happened to be asked for, not from what matters to the player. During a load the requests probably come in whatever order the zones and terrain modifiers get created, and nothing ties that to distance from the camera. With a small per-frame budget the early frames of the catch-up may go to far-off patches while the ground under the player stays stale until its turn comes or until Flush runs at the end. Spending the budget nearest first costs nothing extra in total rebuilds; it only changes which ones land in the first frames.

A worked case makes the difference concrete. Say three heightmaps are held: A whose transform sits at (0, 0, 300), B at (0, 0, 20) and C at (0, 0, 150), added in that order. With the camera at the origin and Tuning.CatchUpRebuilds at 1, the present lines rebuild A in the first pumped frame, B in the second and C in the third. With nearest first they go B, then C, then A. With a budget of 2 the present code does A and B in the first frame; the new code does B and C and leaves A for the next frame or for Flush.

I will keep the change inside the take step. A new private TakeNext picks the index to run, removes it from _held and returns it, and PumpCatchUp calls it instead of taking index 0. The loop, its budget check, the AllowedNow counting and the early exit into Flush when the window ends stay exactly as they are. The selection is a linear scan over _held for the smallest sqrMagnitude from the focus point; the list is deduplicated by Hold, so it stays about as long as the number of distinct heightmaps touched during a load, and a scan per taken item is cheap next to a heightmap rebuild.

The other approach the code suggests is sorting _held once, for example when the catch-up begins in BeginCatchUp. That does not hold up: Hold keeps adding heightmaps during the catch-up itself, and the camera moves while the catch-up lasts, so an order fixed at the start goes stale. Choosing at the moment of taking uses the current view and covers late additions without extra bookkeeping. Keeping _held as a plain list also means Flush, which copies the list and runs everything, needs no change; when everything runs in one frame the order does not matter to the player.

The focus point needs a source. Camera.main is the natural one and is already reachable through UnityEngine, which the class imports. It can be missing, for instance early in startup or in a test run, and in that case TakeNext falls back to index 0, so behaviour is exactly what it is today. I also add a settable Focus of type Vector3? that wins over the camera when it has a value. That lets a test place the point deliberately, and lets other code in the mod pin it to something better than the camera if that ever turns out to matter, without this class reaching for game types it does not use today.

A NearestFirst switch, on by default, turns the ordering off entirely and restores the oldest-first queue. It is a plain static property rather than a config entry because the config lives elsewhere and I do not want to touch stored settings from here; it exists mainly so a test or a caller can compare both orders.

Destroyed heightmaps need care. Run already returns false for a heightmap that Unity reports as null, and the catch-up does not count those in AllowedNow. In the scan I skip null entries when measuring, since reading transform from a destroyed component would throw. They stay in _held until they are the only ones left, at which point pick stays 0 and one gets taken and discarded as today, or until Flush copies and runs the list and drops them the same way. So a destroyed entry can only use a budget slot when nothing live is waiting, which is no worse than now, where it used one whenever it reached the front.

A Pending property reports _held.Count. The class already exposes lifetime and per-run counters, but none of them tells how much is still waiting, which is the number that shows whether the nearest-first order is actually eating into the backlog during the catch-up. It is read-only and has no effect on any existing counter.

Nothing a caller does today changes in shape. Flush, BeginCatchUp, PumpCatchUp and ResetRun keep their signatures; CatchingUp, Skipped, Deferred and the rest are untouched; Hold and the Harmony prefix are not involved. What a caller can notice is the order in which the catch-up runs held rebuilds when a camera or Focus is available, plus the three new members. The class summary says the catch-up runs its budget a frame, so I extend it to say nearest the player's view first.

Ties are settled by the strict less-than in the scan: among equally distant heightmaps the one earliest in _held wins, which keeps the old order as the tiebreak. When every entry is null the pick stays at 0, which is the same entry the old code would have taken.

A test should set Focus, hold a few heightmaps at known distances during a load, start the catch-up and pump it once per step with a budget of one, checking that the nearest goes first and that Pending drops by one each time. A second case with NearestFirst off should see the held order kept, and a case with Focus cleared and no camera should behave the same. The existing check that the counters stay at zero without deferral still holds, since nothing is held then and Pending is zero.

@@ -10,8 +10,9 @@
     ///
     /// With Tuning.DeferTerrainRebuilds on, a heightmap rebuild asked for
     /// while a load runs or during the catch-up is held back; the catch-up
-    /// runs up to Tuning.CatchUpRebuilds of them a frame, and Flush runs the
-    /// rest when the load finishes and when the catch-up ends.
+    /// runs up to Tuning.CatchUpRebuilds of them a frame, nearest to the
+    /// player's view first, and Flush runs the rest when the load finishes
+    /// and when the catch-up ends.
     /// </summary>
     internal static class TerrainRebuild
     {
@@ -21,6 +22,17 @@
         private static bool _running;
 
         public static bool CatchingUp { get; private set; }
+
+        /// <summary>When true the catch-up runs the held rebuild nearest the
+        /// focus first instead of the oldest one. Flush still runs them all.</summary>
+        public static bool NearestFirst { get; set; } = true;
+
+        /// <summary>Point the catch-up measures from. When unset the main
+        /// camera is used; with neither the oldest held rebuild goes first.</summary>
+        public static Vector3? Focus { get; set; }
+
+        /// <summary>Rebuilds held back and not yet run.</summary>
+        public static int Pending => _held.Count;
 
         /// <summary>True when the Regenerate call now finishing was held back
         /// instead of run.</summary>
@@ -59,8 +71,7 @@
             // Without deferral nothing is ever held, so this runs nothing.
             for (int i = 0; i < Tuning.CatchUpRebuilds && _held.Count > 0; i++)
             {
-                Heightmap heightmap = _held[0];
-                _held.RemoveAt(0);
+                Heightmap heightmap = TakeNext();
                 if (Run(heightmap))
                     AllowedNow++;
             }
@@ -81,6 +92,52 @@
             AllowedNow = 0;
             DeferredNow = 0;
             Skipped = false;
+        }
+
+        // Takes the held heightmap the catch-up runs next: the one nearest the
+        // focus, or the oldest when there is no focus or NearestFirst is off.
+        // Destroyed ones are not measured, so they only come up when nothing
+        // live is left to take.
+        private static Heightmap TakeNext()
+        {
+            int pick = 0;
+            Vector3 focus;
+            if (NearestFirst && TryGetFocus(out focus))
+            {
+                float best = float.MaxValue;
+                for (int i = 0; i < _held.Count; i++)
+                {
+                    Heightmap candidate = _held[i];
+                    if (candidate == null)
+                        continue;
+                    float distance = (candidate.transform.position - focus).sqrMagnitude;
+                    if (distance < best)
+                    {
+                        best = distance;
+                        pick = i;
+                    }
+                }
+            }
+            Heightmap heightmap = _held[pick];
+            _held.RemoveAt(pick);
+            return heightmap;
+        }
+
+        private static bool TryGetFocus(out Vector3 focus)
+        {
+            if (Focus.HasValue)
+            {
+                focus = Focus.Value;
+                return true;
+            }
+            Camera camera = Camera.main;
+            if (camera != null)
+            {
+                focus = camera.transform.position;
+                return true;
+            }
+            focus = Vector3.zero;
+            return false;
         }
 
         // Runs a held rebuild unless its heightmap is gone.
